The audit history of one entity can only be read as its newest entries, up to a row limit that is itself capped. The read by time window covers a period, but mixes all entities of the company. Anyone checking one entity for a past tax period has to load far too much and sift it, and with a long history the older entries may never be reached.

It should be possible to ask the Supabase audit repository for an entity's entries within a period. Both ends are inclusive, and either may be left open. Existing calls must keep returning what they return today.

There are two ways to read audit entries today. GetAsync takes vonUtc and bisUtc and puts two conditions on zeitpunkt, but it narrows by nothing else except the company. GetFuerEntitaetAsync takes a type, an id and maxAnzahl, and has no notion of time at all. The header comment sums it up: by a time window or by an entity, sorted newest first, capped through Begrenze. The combination of the two is what an audit question usually needs, and it is missing.

The cap turns this from an inconvenience into a gap. Begrenze clamps every request to between 1 and 5000 rows. Take an entity of type "Rechnung" with id "4711" and 6000 entries, where the first quarter of 2024 lies among the oldest 1000. A caller who passes 9000 gets 5000, namely the newest ones, and the quarter is not among them. No value of maxAnzahl reaches it. Going through GetAsync with the quarter as the window does reach the period, but there the same cap is shared by all entities of the company, so a busy quarter can push the wanted entries out again.

Raising the cap would only move the limit and make every large read heavier. Paging would reach everything, but the caller would still fetch rows only to discard them, and with zeitpunkt as the sort key I would have to worry about entries with equal timestamps at page borders. Putting the window into the query is the direct answer: the server applies the limit after the narrowing, so the cap counts only entries that matter. The conditions it needs are already used in GetAsync, so I rely on no new behaviour of the client.

I add an overload of GetFuerEntitaetAsync with two nullable bounds between the id and maxAnzahl. The existing signature has to stay exactly as it is, because the class implements IOssAuditRepository and an extra optional parameter would no longer satisfy the interface member. The short form becomes a call to the new one with null for both bounds. The bounds have no default values, so a call with two arguments, or with an int as the third, can still only mean the old form. Code that holds only the interface does not get the new read; extending the interface is a separate step that probably affects other implementations, which still has to be checked.

With null on both sides neither zeitpunkt condition is attached, so the query starts from the same company and type condition as now and the short form returns the same rows. With only vonUtc set, the read is open towards the present; with only bisUtc set, it is open towards the past. Both ends are inclusive, since I use the same greater-or-equal and less-or-equal operators as GetAsync. A start later than the end simply matches nothing, again as in GetAsync, and I see no reason to make this read stricter than its neighbour.

For the entity above, the new call passes 2024-01-01 00:00:00 and 2024-03-31 23:59:59, both UTC. The query then carries "2024-01-01T00:00:00.0000000Z" as the lower and "2024-03-31T23:59:59.0000000Z" as the upper condition, next to the type and the id. The quarter's entries come back even though more than 5000 newer ones exist, provided the quarter itself fits under the requested limit.

The round-trip format "o" is written out twice in GetAsync, and the new read needs it twice more. If the two reads ever formatted their bounds differently, the same period could give different edges, so I move the conversion into a small private helper, Zeitstempel, and let both use it. The text GetAsync sends is unchanged. The header comment and the remark about a blank entity id need adjusting too, because a blank id now yields all entries of the type within the bounds, not necessarily all of them.

A test should pin down that entries exactly on either bound are included and those one tick outside are not, ideally with timestamps the database column can represent, since its precision is probably coarser than a tick. It should also cover each bound left open on its own, a blank id combined with a window, and the short form giving the same result as the long one with two nulls.

@@ -1,6 +1,7 @@
 /*
  * Reads and appends audit entries in Supabase, scoped to the company of the current session. The
- * two read methods filter by a time window or by an entity, sort by zeitpunkt newest first, and
+ * read methods filter by a time window, by an entity, or by an entity within a time window. They
+ * sort by zeitpunkt newest first and
  * cap the row count through Begrenze. If the client returns a null list, they return an empty list
  * instead. AddAsync runs the immutability guard first, then refreshes the session, stamps the
  * company and, if needed, the user, and inserts the entry. The class offers reads and inserts
@@ -40,14 +41,27 @@
             var firmaId = FirmaId;
             return (await _db.Client.From<OssAuditEintrag>()
                 .Where(x => x.FirmaId == firmaId)
-                .Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual, vonUtc.ToString("o"))
-                .Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.LessThanOrEqual, bisUtc.ToString("o"))
+                .Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual, Zeitstempel(vonUtc))
+                .Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.LessThanOrEqual, Zeitstempel(bisUtc))
                 .Order("zeitpunkt", Supabase.Postgrest.Constants.Ordering.Descending)
                 .Limit(Begrenze(maxAnzahl))
                 .Get()).Models ?? new List<OssAuditEintrag>();
         }
 
-        public async Task<IReadOnlyList<OssAuditEintrag>> GetFuerEntitaetAsync(string entitaetsTyp, string entitaetsId, int maxAnzahl = 200)
+        public Task<IReadOnlyList<OssAuditEintrag>> GetFuerEntitaetAsync(string entitaetsTyp, string entitaetsId, int maxAnzahl = 200)
+            => GetFuerEntitaetAsync(entitaetsTyp, entitaetsId, null, null, maxAnzahl);
+
+        /// <summary>
+        /// Reads the entries of an entity within a time window. Both bounds are inclusive, and a
+        /// null bound leaves that side open. The row limit applies to the entries inside the
+        /// window, so older periods stay reachable for entities with a long history.
+        /// </summary>
+        public async Task<IReadOnlyList<OssAuditEintrag>> GetFuerEntitaetAsync(
+            string entitaetsTyp,
+            string entitaetsId,
+            DateTime? vonUtc,
+            DateTime? bisUtc,
+            int maxAnzahl = 200)
         {
             await _db.EnsureSessionValidAsync();
             var firmaId = FirmaId;
@@ -56,7 +70,18 @@
             var typ = entitaetsTyp ?? string.Empty;
             var anfrage = _db.Client.From<OssAuditEintrag>()
                 .Where(x => x.FirmaId == firmaId && x.EntitaetsTyp == typ);
-            // A blank entity id drops this condition and returns all entries of that type.
+            if (vonUtc.HasValue)
+            {
+                anfrage = anfrage.Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual, Zeitstempel(vonUtc.Value));
+            }
+
+            if (bisUtc.HasValue)
+            {
+                anfrage = anfrage.Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.LessThanOrEqual, Zeitstempel(bisUtc.Value));
+            }
+
+            // A blank entity id drops this condition and returns all entries of that type within
+            // the bounds.
             if (!string.IsNullOrWhiteSpace(entitaetsId))
             {
                 anfrage = anfrage.Filter("entitaets_id", Supabase.Postgrest.Constants.Operator.Equals, entitaetsId);
@@ -99,5 +124,12 @@
         /// </summary>
         private static int Begrenze(int gewuenscht)
             => gewuenscht < 1 ? 1 : (gewuenscht > 5000 ? 5000 : gewuenscht);
+
+        /// <summary>
+        /// Formats a window bound in the round-trip format, so that all reads treat the edges of
+        /// a period alike.
+        /// </summary>
+        private static string Zeitstempel(DateTime wert)
+            => wert.ToString("o");
     }
 }
